The DVD languages dialog reads the player only once, when it is initialized. If the audio, subtitle or menu language changes elsewhere while it is open, or the available languages change, the lists keep showing the old state. The menu list likewise stays disabled after playback starts. Initializing the dialog again also repeats every entry.

While open, the dialog should follow the player within about a second: entries, current selections and whether the menu language can be chosen. Only a choice made by the user may change the player's languages. Opening it should look as it does today.

The dialog takes one snapshot and then lives on it. Initialize loads the three lists from the controller, works out whether playback is stopped, sets the menu label and combo box accordingly, and never looks at the controller again. From then on information flows only one way, from the combo boxes into the controller. Anything that changes on the player's side after that moment is missed.

That is a real gap for a floating dialog, which by its nature can stay up while the movie runs. The audio track can probably be switched by some other control or by the disc itself, and a different title may bring different languages. The dialog then shows a selection that is no longer true, and the user has no hint of it.

Take AudioLanguages holding "English" and "French" with CurrentAudioLanguage at 0. Today SelectIndex gets 0 and the combo box shows "English". If the controller then moves to 1, the present code does nothing and "English" stays. With the new code the next refresh compares 1 with the selected index 0, calls SelectIndex with 1 and shows "French". The controller is not written to along the way.

The menu list shows the same fault more bluntly. Open the dialog while Playback.IsStopped is true and enable is false, so the label and the combo box are disabled. Start playback and they stay disabled, because that line has already run. I want the same expression evaluated on every refresh, so the menu list becomes usable once the player is running and is disabled again when it stops.

The obvious way to follow the player would be a change event on the controller. The lines I am working with use only its properties, so I would be guessing at an event, and it would still have to cover languages, selection and playback state together. A Windows Forms timer needs nothing new from the controller. It ticks on the UI thread, so the combo boxes can be touched directly, and it also runs while a form is shown modally. An interval of 1000 milliseconds is quick enough for a settings dialog and keeps the number of property reads low.

The risk in refreshing is writing back. At present the change handlers are attached after the preselection, which protects the first fill only. A later refresh fires the same event with the handlers already attached. For audio and menus a negative index is ignored, but the subtitle handler passes on whatever GetViewSelectedSubtitle returns, and an emptied list probably maps to subtitles off. Clearing that list during a refresh could therefore switch off the user's subtitles.

So I want each handler to return at once while its own list is being updated by the program. The flag is set around the clearing, filling and selecting, and is reset in a finally block so an exception cannot leave the list deaf to the user. With that protection in place the handlers can be attached once in the constructor. That also means a second Initialize no longer attaches them again.

The three load methods share the same shape: read an array, add items, select a position. Each now also needs to remember what it shows, so I prefer one small private class inside the form that owns a combo box, the optional off entry and the array on display. The form keeps the part that differs, namely which controller properties to read. Three copies of the comparison and the flag handling would be easy to get subtly out of step.

The list should be rebuilt only when the language array has really changed. Clearing and refilling every second would flicker and disturb an open drop-down for no reason. I compare length and then each string, and I compare against a private copy, because the controller may hand out the same array object and alter it in place. When array and selection both match, a refresh leaves the combo box alone. The same comparison cures the repeated entries: today a second Initialize adds "English" and "French" again and makes four items, whereas the new code finds the array already listed.

The selection is compared with what the combo box really shows, not with the last value read from the controller. If the user picks a language and the controller does not take it, the list goes back to the language in force. The price is that a controller that applies a choice slowly could make the old entry reappear briefly. That depends on the controller's setter and still has to be checked against a real disc.

Positions need some care. The subtitle list has its leading "Subtitle off" entry, so with "English" and "German" the off state is position 0 and "German" is position 2. The existing GetDvdCurrentSubtitle supplies that position and I keep using it. After a rebuild SelectIndex gets whatever position the controller gives, exactly as opening does now. Between rebuilds a position beyond the last entry is skipped, so an inconsistent reading does not trigger a pointless selection on every tick.

The timer must not outlive the dialog. Uninitialize currently only calls the base method, so it is the natural place to stop ticking, and Initialize starts it again if the form is reused. I also dispose the timer with the form, in case a form is closed without Uninitialize being called; a running timer would otherwise keep reading a controller nobody is watching. One thing to check is whether the controller's properties can be read safely after its movie has been closed, since a tick could now fall into that moment.

Callers need no change. The palette controller creates the dialog with its player controller as the single argument, and the constructor keeps that signature and its null check. The labels and their texts stay, and so do the order of entries and the off text. The first refresh runs inside Initialize, so the lists are complete at the same point as before rather than a second later.

A test with a fake controller should pin down that changing the current audio index and refreshing moves the selection without any write to the controller. It should replace the subtitle array while a subtitle is active and check that subtitles are not turned off. It should also flip IsStopped both ways, initialize twice and count the items, and confirm that a genuine user choice in each list still reaches the controller. After Uninitialize, no further reads should happen.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating dialog with three drop-down lists where the user picks the DVD audio, subtitle
  * and menu language of a MoviePlayerController. The constructor builds the controls. Initialize
- * later fills each list from the controller's language arrays and preselects the controller's
- * current index. Only after that does it attach the change handler, so the preselection is not
- * written back. Each later user choice goes straight into the controller. The subtitle list has an
+ * later fills each list from the controller's language arrays, preselects the controller's current
+ * index and starts a timer that repeats this until Uninitialize, so the open dialog follows the
+ * player. The change handlers ignore selections made by such a refresh, so these are not written
+ * back. Each user choice goes straight into the controller. The subtitle list has an
  * extra leading "off" entry, so its positions are shifted by one in both directions.
  */
 using System;
@@ -30,6 +31,15 @@
         private WinLabel menusLabel;
         private WinComboBox menusComboBox;
 
+        /// <summary>
+        /// Milliseconds between two looks at the controller while the dialog is open.
+        /// </summary>
+        private const int REFRESH_INTERVAL = 1000;
+        private System.Windows.Forms.Timer refreshTimer;
+        private LanguageList audiosList;
+        private LanguageList subtitlesList;
+        private LanguageList menusList;
+
         public MovieDvdLanguages2ftUI(MoviePlayerController aMovieController)
             : base()
         {
@@ -43,6 +53,14 @@
             }
 
             this.movieController = aMovieController;
+
+            this.audiosList = new LanguageList(this.audiosCombobox, null);
+            this.subtitlesList = new LanguageList(this.subtitlesCombobox, "Subtitle off");
+            this.menusList = new LanguageList(this.menusComboBox, null);
+
+            this.audiosCombobox.SelectedIndexChanged += new EventHandler(this.OnAudioLanguagesSelectedIndexChanged);
+            this.subtitlesCombobox.SelectedIndexChanged += new EventHandler(this.OnSubtitlesViewSelectedIndexChanged);
+            this.menusComboBox.SelectedIndexChanged += new EventHandler(this.OnMenusViewSelectedIndexChanged);
         }
 
         public override void Initialize()
@@ -50,13 +68,38 @@
             base.Initialize();
 
             this.audiosLabel.Text = "Audios";
-            this.LoadAudioLanguages();
-
             this.subtitlesLabel.Text = "Subtitles";
-            this.LoadSubtitlesLanguage();
-
             this.menusLabel.Text = "Menus";
-            this.LoadMenuLanguages();
+
+            this.RefreshFromController();
+            this.refreshTimer.Start();
+        }
+
+        public override void Uninitialize()
+        {
+            this.refreshTimer.Stop();
+            base.Uninitialize();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.refreshTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            this.RefreshFromController();
+        }
+
+        private void RefreshFromController()
+        {
+            this.RefreshAudioLanguages();
+            this.RefreshSubtitlesLanguage();
+            this.RefreshMenuLanguages();
 
             // Menu language changes are allowed only while playback is not stopped; the audio and
             // subtitle lists stay enabled regardless.
@@ -65,11 +108,6 @@
             this.menusComboBox.Enabled = enable;
         }
 
-        public override void Uninitialize()
-        {
-            base.Uninitialize();
-        }
-
         protected override LORRETOR.UI.Forms.BaseFormTopology CreateTopology()
         {
             return new FloatingFormTopology(this);
@@ -80,43 +118,25 @@
             return FormMode.TwoFt;
         }
 
-        private void LoadAudioLanguages()
-        {
-            string[] languages = this.movieController.AudioLanguages;
-            foreach (string lang in languages)
-            {
-                this.audiosCombobox.Items.Add(lang);
-            }
-
+        private void RefreshAudioLanguages()
+        {
             // The combo position equals the controller's audio index, since items are added in
             // array order with no extra entry.
-            this.audiosCombobox.SelectIndex(this.movieController.CurrentAudioLanguage);
-            this.audiosCombobox.SelectedIndexChanged += new EventHandler(this.OnAudioLanguagesSelectedIndexChanged);
+            this.audiosList.Show(this.movieController.AudioLanguages, this.movieController.CurrentAudioLanguage);
         }
 
         private void OnAudioLanguagesSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.audiosList.IsUpdating) return;
             // A negative selected index (nothing selected) is ignored rather than sent to the
             // controller.
             if (this.audiosCombobox.GetSelectedIndex() < 0) return;
             this.movieController.CurrentAudioLanguage = this.audiosCombobox.GetSelectedIndex();
         }
 
-        private void LoadSubtitlesLanguage()
-        {
-            // add subtitle off textentry
-            string strSubtitle = "Subtitle off";
-            this.subtitlesCombobox.Items.Add(strSubtitle);
-
-            // add entries for languages
-            string[] languages = this.movieController.SubtitlesLanguages;
-            foreach (string lang in languages)
-            {
-                this.subtitlesCombobox.Items.Add(lang);
-            }
-
-            this.subtitlesCombobox.SelectIndex(this.GetDvdCurrentSubtitle());
-            this.subtitlesCombobox.SelectedIndexChanged += new EventHandler(this.OnSubtitlesViewSelectedIndexChanged);
+        private void RefreshSubtitlesLanguage()
+        {
+            this.subtitlesList.Show(this.movieController.SubtitlesLanguages, this.GetDvdCurrentSubtitle());
         }
 
         /// <summary>
@@ -154,25 +174,100 @@
 
         private void OnSubtitlesViewSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Without this check, emptying the list in a refresh could turn the subtitles off.
+            if (this.subtitlesList.IsUpdating) return;
             this.movieController.CurrentSubtitleLanguage = this.GetViewSelectedSubtitle();
         }
 
-        private void LoadMenuLanguages()
-        {
-            string[] languages = this.movieController.MenuLanguages;
-            foreach (string lang in languages)
-            {
-                this.menusComboBox.Items.Add(lang);
-            }
-
-            this.menusComboBox.SelectIndex(this.movieController.CurrentMenuLanguage);
-            this.menusComboBox.SelectedIndexChanged += new EventHandler(this.OnMenusViewSelectedIndexChanged);
+        private void RefreshMenuLanguages()
+        {
+            this.menusList.Show(this.movieController.MenuLanguages, this.movieController.CurrentMenuLanguage);
         }
 
         private void OnMenusViewSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.menusList.IsUpdating) return;
             if (this.menusComboBox.GetSelectedIndex() < 0) return;
             this.movieController.CurrentMenuLanguage = this.menusComboBox.GetSelectedIndex();
+        }
+
+        /// <summary>
+        /// Keeps one combo box in step with a language array and touches it only on a difference.
+        /// </summary>
+        private class LanguageList
+        {
+            private WinComboBox comboBox;
+            // Text of the extra leading entry, or null if the list has none.
+            private string offEntry;
+            // Copy of the array now listed; null until the first fill.
+            private string[] languages;
+            private bool updating;
+
+            public LanguageList(WinComboBox aComboBox, string anOffEntry)
+            {
+                this.comboBox = aComboBox;
+                this.offEntry = anOffEntry;
+            }
+
+            /// <summary>
+            /// True while Show changes the combo box, as opposed to the user.
+            /// </summary>
+            public bool IsUpdating
+            {
+                get { return this.updating; }
+            }
+
+            public void Show(string[] newLanguages, int position)
+            {
+                bool refill = !this.IsListing(newLanguages);
+                if (!refill && !this.NeedsSelection(position)) return;
+
+                this.updating = true;
+                try
+                {
+                    if (refill)
+                    {
+                        this.Fill(newLanguages);
+                    }
+                    this.comboBox.SelectIndex(position);
+                }
+                finally
+                {
+                    this.updating = false;
+                }
+            }
+
+            private bool IsListing(string[] newLanguages)
+            {
+                if (this.languages == null) return false;
+                if (this.languages.Length != newLanguages.Length) return false;
+                for (int i = 0; i < newLanguages.Length; i++)
+                {
+                    if (this.languages[i] != newLanguages[i]) return false;
+                }
+                return true;
+            }
+
+            // A position beyond the last entry leaves the present selection alone.
+            private bool NeedsSelection(int position)
+            {
+                int count = this.languages.Length + (this.offEntry == null ? 0 : 1);
+                return position < count && position != this.comboBox.GetSelectedIndex();
+            }
+
+            private void Fill(string[] newLanguages)
+            {
+                this.comboBox.Items.Clear();
+                if (this.offEntry != null)
+                {
+                    this.comboBox.Items.Add(this.offEntry);
+                }
+                foreach (string lang in newLanguages)
+                {
+                    this.comboBox.Items.Add(lang);
+                }
+                this.languages = (string[])newLanguages.Clone();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -189,6 +284,7 @@
             this.subtitlesCombobox = new WinComboBox();
             this.menusLabel = new WinLabel();
             this.menusComboBox = new WinComboBox();
+            this.refreshTimer = new System.Windows.Forms.Timer();
             this.panel.SuspendLayout();
             // 
             // panel
@@ -268,6 +364,11 @@
             this.menusComboBox.Size = new System.Drawing.Size(416, 24);
             this.menusComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.menusComboBox.TabIndex = 7;
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = REFRESH_INTERVAL;
+            this.refreshTimer.Tick += new EventHandler(this.OnRefreshTimerTick);
             //
             // MovieDvdLanguages2ftUI
             //
